The test helper that builds and starts the gameplay scene always uses whatever level is current, so a test that wants a later level has to repeat the scene setup by hand. Tests should be able to start any level in one call, and a case should check a fresh level 2.

Begin builds the play scene with Scenes.PlayScene, calls StartGame and runs one HUD frame. It never touches ControllerScript.CURRENT_PLAYING_LEVEL, so it always runs whatever level is current. The tests that need another level, such as the level 2 tutorial test, set the static themselves and repeat the PlayScene, StartGame and Frame steps. Nothing yet covers a plain, fresh start on a level other than 1.

I want Begin to take an optional level. It has to be optional and off by default. The goal test calls Begin() again after a finish and a scene reload, and that finish may well move the current level on. If the default forced level 1, those calls could behave differently from today. So the default is 0, and Begin only sets CURRENT_PLAYING_LEVEL when the level is above 0. Every existing Begin() call keeps its present behaviour.

The level is written before PlayScene runs, because the level test shows that the level prefab, saved progress and analytics all read it while the scene loads. I did not add a separate helper. The level is simply the one thing that varies between the manual setups and Begin. The doc comment on Begin needs to mention the new parameter.

For the new case I use facts the other tests already establish. On level 1 with nothing used, the strokes label reads "10". On level 2, seven used strokes leave "1", so level 2 allows eight. The tutorial hand stays hidden past level 1. Today a fresh level 2 start needs four lines by hand. Begin(2) should leave CURRENT_PLAYING_LEVEL at 2, show "8" strokes, show the shoot button and keep the hand hidden. Begin() with no argument still starts at the current level, which is level 1 in the HUD test, and the label still reads "10". I leave the existing manual tests as they are, because they set strokes or check state between PlayScene and StartGame, and Begin cannot do that.

@@ -17,10 +17,13 @@
 
 	/// <summary>
 	/// Builds a fresh play scene and starts the game, then runs one HUD frame so labels and
-	/// controls reflect the started state before a test acts.
-	/// </summary>
-	Scenes.Play Begin()
-	{
+	/// controls reflect the started state before a test acts. A level above 0 is set as the
+	/// current level before the scene loads; the default keeps whatever level is current.
+	/// </summary>
+	Scenes.Play Begin(int level = 0)
+	{
+		if (level > 0)
+			ControllerScript.CURRENT_PLAYING_LEVEL = level;
 		play = Scenes.PlayScene();
 		play.hud.StartGame();
 		Scenes.Frame(play.hud);
@@ -119,6 +122,18 @@
 	}
 
 	[Fact]
+	public void BeginCanStartALaterLevelWithItsOwnStrokeCount()
+	{
+		// Level 2 allows eight strokes, since seven used there leaves one, so a fresh start shows 8
+		// with the shoot button up and no tutorial hand.
+		Begin(2);
+		Assert.Equal(2, ControllerScript.CURRENT_PLAYING_LEVEL);
+		Assert.Equal("8", play.hud.strokes.text);
+		Assert.True(play.hud.shootbtn.activeSelf);
+		Assert.False(play.hud.hand.activeSelf);
+	}
+
+	[Fact]
 	public void ShootSwingsTheBarAndKicksWithItsPowerCountingAStroke()
 	{
 		Begin();
